Foliage is cheap to draw but not cheap to keep alive. Every leaf or cloud builds its own random number generator when it spawns, which creates garbage on each spawn in a game that spawns foliage continuously. Every update then calls that generator again just to wobble the pivot. Spawn and per-update cost should drop, and the wobble should keep its current look: steps of -0.1, 0 or +0.1, each equally likely. A side effect is welcome: sprites spawned at the same moment should stop rolling identical variations, speeds and spawn points.

Two parts of this class do work on every sprite over and over. The constructor runs once per spawned leaf or cloud, and it starts with `random = new Random();`. Update runs once per sprite per frame, and its last step before `base.Update` is `origin.Y += (float)(random.Next(3) - 1) / 10;`, which produces the wobble. Foliage drifts across the screen, so new sprites are probably created steadily for the whole time the weather is active. Both of these places are hot for that reason.

A parameterless `Random` is not a light object. It allocates a 56-entry seed table and runs a seeding loop over it. Every leaf therefore leaves that table behind as garbage when it drifts off screen and is removed from the caller's list. In an XNA game, per-frame and per-spawn garbage is what triggers collections and visible hitches. The generator is used only during construction, inside ChangeDirection, and for the wobble, so one instance per sprite gets nothing in return for that cost.

Per-instance generators also hurt correctness. On the runtime this game most likely targets, the parameterless constructor seeds itself from the tick count. Sprites created in the same tick then share a seed. The first `random.Next(60)` gives them the same variation, and the following rolls give them the same `horizontal` flag and the same spawn coordinate. Leaves spawned in one burst end up stacked exactly on top of each other. One shared generator removes this problem and the allocation at the same time. The field becomes `static readonly Random random`, and the constructor stops assigning it.

I keep the name `random` on purpose. The constructor's `random.Next(60)`, `random.Next(4)`, `random.Next(1280)` and `random.Next(720)` calls resolve to the static field without change, and so does the `random.Next(60)` in ChangeDirection. The field is private, so no other file refers to it. The shared generator is not thread-safe. Foliage is probably created and updated only on the game loop thread, so that is acceptable here. It is still worth checking if spawning ever moves off that thread.

I could stop at sharing the generator, but the Update path still pays for one `Random.Next` per sprite per frame. That call computes a double sample, multiplies it, truncates it, and then the caller converts to float and divides. All of that yields only one of three values. The wobble needs just a base-3 digit per update. One roll of `random.Next(59049)` holds ten independent base-3 digits, because 59049 is 3 to the power of 10. Each digit is equally likely to be 0, 1 or 2, exactly like `Next(3)`.

The new Update keeps two small counters per sprite, `wobbleBits` and `wobbleLeft`. When `wobbleLeft` reaches zero, it rolls a new value and resets the count to ten. It then takes `wobbleBits % 3`, divides `wobbleBits` by 3 and decrements the count. The generator is called once every ten updates instead of every update. The other nine updates cost an integer modulo and an integer division.

The digit indexes a static table holding -0.1f, 0f and 0.1f. This replaces the int-to-float conversion and float division with an array lookup. The step values are the same ones the current expression produces for `Next(3)` results of 0, 1 and 2.

I considered a larger range to stretch each roll further. 3 to the power of 19 still fits below `int.MaxValue`. `Random.Next(int)` builds its result by scaling a sample that takes about 2.1 billion distinct values, though. At a range of 1.16 billion, some results would come up twice as often as others, and the digits would be visibly biased. At 59049, each result comes from either 36367 or 36368 samples, a bias of roughly one part in thirty-six thousand. The wobble cannot show that, and ten updates per roll already removes ninety percent of the generator calls.

The counters are per-instance and not shared. Each sprite therefore consumes its own ten digits in order, and one leaf's wobble never depends on how many other leaves updated that frame. `wobbleLeft` starts at zero from default field initialisation, so the first Update rolls before it reads anything. The roll is always non-negative and below 3 to the power of 10. After ten divisions by 3, `wobbleBits` is back to zero just as the counter expires, so no stale digits carry over into the next roll.

Take a roll of 29524 as an example. That is (59049 − 1) / 2, which in base 3 is ten ones, so all ten digits are 1 and the pivot stays still for ten updates. A roll of 59048 is ten twos, so the pivot moves down by 0.1 on each of ten updates, about 1.0 pixel in total. A roll of 0 moves it up by the same amount. Under the current lines, the same ten updates would make ten separate `Next(3)` calls, each with the same one-in-three chance per step. The long-run drift and spread of `origin.Y` are therefore unchanged. Only the way the digits are obtained differs.

Nothing visible to callers changes apart from the randomness becoming independent across sprites. The constructor signature, `rotationSpeed`, `moveVector`, `direction` and `isOffscreen` are untouched. The game screen constructs leaves with `ScreenManager.weatherDirection`, sets `rotationSpeed = 0` afterwards and removes sprites from its list. All of that keeps working as it does today. ChangeDirection still draws a fresh variation for the speed and still ignores calls with the current direction.

I also weighed caching the source rectangle in Draw and rebuilding it only when `currentFrame` changes. That would trade one multiply and a struct construction for a comparison and two extra fields. It is not a real gain, so Draw stays as it is.

The header comment and the wobble comment in Update both need updating. The header gains a sentence saying that all foliage shares one generator and that the wobble takes ten steps from each roll. The Update comment explains the digit scheme so that nobody later "simplifies" it back into a `Next(3)` per frame. The field comments record why the generator is static.

A test should construct many sprites in a tight loop and check that their `moveVector` values are not all identical. Before this change they would usually match, because their generators share a tick seed. Another test should call Update many thousands of times on one sprite and count how often `origin.Y` rises, falls or stays put. Each outcome should come out near one third. The sprite needs `rotationSpeed` set to zero and a stand-in `GameTime` for this. Finally, a test should feed in known rolls such as 0, 29524 and 59048 and confirm that the ten resulting steps are all -0.1, all zero and all +0.1 respectively. Feeding in rolls would require a way to inject the roll, so that test probably belongs around the digit-extraction arithmetic and not the class itself.

@@ -4,7 +4,8 @@
  * random variation, and that value sets the frame speed, the pivot offset, the travel speed and
  * the spin. ChangeDirection re-rolls only the travel speed. Update moves and spins the sprite
  * before the base animation step, and Draw renders the current frame at a fixed layer depth of
- * 0.2. Callers can poll isOffscreen to find sprites that have left the area.
+ * 0.2. Callers can poll isOffscreen to find sprites that have left the area. All foliage shares
+ * one random generator, and the pivot wobble takes ten steps from each roll of it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,17 @@
     class Foliage : Sprite
     {
         public Direction direction;
-        Random random;
+        // One generator shared by every leaf and cloud. A new Random per sprite allocated its
+        // seed table on every spawn, and sprites made within the same tick got the same seed
+        // and so rolled identical variations.
+        static readonly Random random = new Random();
+        // Pivot nudges indexed by a base-3 digit: -0.1, 0 or +0.1.
+        static readonly float[] wobbleSteps = { -0.1f, 0f, 0.1f };
+        // 3 to the power of 10: one roll of random.Next(WobbleRange) holds ten independent,
+        // equally likely base-3 digits.
+        const int WobbleRange = 59049;
+        const int WobbleDigits = 10;
+        int wobbleBits, wobbleLeft;
         public float rotationSpeed;
         public Vector2 moveVector;
         Vector2 position, origin;
@@ -37,7 +48,6 @@
         {
             this.direction = direction;
             this.isCloud = isCloud;
-            random = new Random();
             
             // variation is 0 to 59. For 25: 75 ms per frame, pivot 14 pixels lower (25 / 6 is 4 in
             // integer division), speed (2 + 4) * 0.75 = 4.5, sideways drift 1.125 and spin 6.5 /
@@ -129,8 +139,16 @@
             rotation -= rotationSpeed;
             position += moveVector;
             // Nudges the pivot by -0.1, 0 or +0.1 each update, so the sprite wobbles as it
-            // rotates.
-            origin.Y += (float)(random.Next(3) - 1) / 10;
+            // rotates. Each step is one base-3 digit of a single roll, so the generator is only
+            // called once every WobbleDigits updates while every step stays equally likely.
+            if (wobbleLeft == 0)
+            {
+                wobbleBits = random.Next(WobbleRange);
+                wobbleLeft = WobbleDigits;
+            }
+            origin.Y += wobbleSteps[wobbleBits % 3];
+            wobbleBits /= 3;
+            wobbleLeft--;
             base.Update(gameTime);
         }
 
